The rule tests pin down paging, taps and level unlocking only from one side. Flicks are checked only at the two clamped ends, so nothing shows that a fast drag in the middle moves exactly one page in either direction. The tap rule is checked only with a drag past 8 % of a page, never with a press that barely moved. The "solved count plus one" rule is checked only with three solved levels in pack 1. Each rule should also be covered from its other side, so that a regression in the opposite direction fails a test.

These tests drive the pack screen through Host and assert on the container's x position, the page dot and the scene name. Several rules are covered only at one edge. In the first test, a 300 px drag over 0.1 s is a flick. It is tried only on page 0 towards the right and on page 7 towards the left, where the container must not move. The comment says a flick "would move a page if one existed", but no test lets one exist. If a flick jumped two pages, or never moved at all, that test would still pass.

The tap test has the same gap. It drags 100 px over 0.5 s, which the comment puts at about 67 units, past 8 % of 720 (57.6). It then invokes the button's onClick in the release frame and expects to stay on ChoosePack. The opposite case is missing. A press that moved under the 8 % line should still count as a tap. If the threshold fell to zero, every tap with a pixel of jitter would be lost and the suite would not notice.

For unlocking, the levels test saves three solved levels in pack 1 (0, 1 and 10) and checks that indices 0 to 3 open. It checks that index 4 stays shut and that 10 opens because it is solved itself. It only shows pack 2 as open with nothing solved. No case proves that a single solved level opens exactly one more. A rule that opened the solved count plus two would fail the pack 1 case at index 4, but an off-by-one that counted solved levels differently could slip past. I want a second data point with a count of one.

I add three tests and a helper. Every drag in the file but the one in the tap test is followed by Host.Wait(1f) and then a read of Pos("PackContainer").x. I add a Swipe method that does those three steps and returns the x position, so each new assertion reads as one line. I make it an instance method, not static like Level. The existing tests reach Host and Pos from instance methods, and an instance method works whether those members are static or instance members of GameTest. I use Swipe only in the new tests. The existing tests keep their explicit Drag and Wait lines, so their checks stay exactly as strict as they are.

The flick test opens the pack screen on page 0 and swipes -300 px over 0.1 s. The existing comment says that speed is a flick, so I expect -720 and dot 1. A second identical swipe should give -1440 and dot 2. A +300 px flick should bring the container back to -720, not all the way to 0. Today nothing checks this path. The new lines pin it at one page per flick in each direction. For the far end, I store 6 with SetActualIndexModeSelected(0, 6) and reopen the screen. The existing test stores 7 and gets -7 × 720, so I expect 6 to open at -6 × 720. One flick should reach -7 × 720, and a second should stay there with dot 7. This covers the step onto the last page, which the existing clamp test never takes because it starts there.

I keep the dot checks next to the positions. If the indicator and the container fell out of step, it would be a visible fault of its own.

I also sharpen the first test a little. After the -600 px slow drag that lands on -720, only the position is checked. The dot is checked later, after the 450 px drag settles back. I add a dot check right after the 600 px drag as well. A dot that only caught up on the second drag would then fail. No existing assertion changes.

For the tap side I pick 60 px over 0.5 s. At the stated 1.5 px per unit that is 40 units, well under 57.6. It is also slower than the 100 px in 0.5 s that the existing test treats as too slow for a flick: 120 px/s against 200 px/s. It therefore cannot be a flick and cannot be a drag. I first check through Swipe that such a press leaves the container at 0 with dot 0. Then I repeat the same drag and invoke onClick in the release frame, as the existing test does. After a one-second wait the scene should be GamePlay. The existing test already shows that an unmoved tap loads the level. The new case shows that a slightly moved one does too.

I avoid a drag right at 57.6 units, which would be 86.4 px. Whether the comparison there is strict is an implementation detail. A test sitting on the boundary would break on a harmless change between < and <=. The same goes for the half-page snap: 540 px is exactly 360 units, so I leave that value alone.

For unlocking, I open pack 2 with saveDataStatePack_2 and solve only its level 0 through saveDataStateLevel_2_0. The solved count is 1, so levels 0 and 1 should be interactable and level 2 should not. In pack 1 I save only level 10 as solved. Under the rule the existing comments describe, the count is 1, so 0 and 1 open and 2 does not. Level 10 opens because it is solved itself, and level 9 stays shut because it is neither solved nor within the count. I choose 9 rather than 11 because the existing test already shows that index 10 exists, and I do not want to depend on how many buttons a page holds.

I also check the stars in pack 2. Level 0 is solved, so its star should be the gold from Utils.HexToColor("fdbc40"). Level 1 is open but unsolved, so its star alpha should be 0.5, matching what the existing test asserts for level 2 of pack 1.

Compare the pack 2 state in the two tests. With nothing solved, the existing test expects level 1 to be shut. With level 0 solved, the new test expects level 1 to be open and level 2 shut. Together they pin the rule at two consecutive counts. In pack 1, three solved levels open 0 to 3, and one solved level opens 0 and 1. That is two points on the same line.

I also update the class summary so it mentions that flicks move one page each way and that a press under the drag threshold still taps. Each new test sets its own saved state before opening the screen, as the summary says the others do. I assume GameTest resets saved state between tests, since the existing tests already rely on that. No existing assertion is loosened or removed, and no production code changes.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Plays the example's scenes to pin down the rules the jobs depend on: pack-screen paging and tap
 /// handling, which levels open, how the level grid scales, how promotions are chosen and repeated,
+/// that a flick moves exactly one page each way, that a press which barely moved is still a tap,
 /// what the unlock dialog does, and the bounds on log categories. Each test first sets saved state
 /// through ManagerIAP, then opens a screen or starts a session. It drives input through Host and
 /// waits before asserting on positions, scene names, texts or stored values.
@@ -18,6 +19,18 @@
 	/// </summary>
 	static string Level(int pack, int i) { return "PackLevel_" + pack + "/LevelContainer/ButtonLevelPack_" + i; }
 
+	/// <summary>
+	/// Drags the pack screen by px screen pixels over the given seconds, waits a second for the
+	/// container to settle, and returns its x position. At 1.5 px per unit a page of 720 units
+	/// is 1080 px.
+	/// </summary>
+	float Swipe(float px, float seconds)
+	{
+		Host.Drag(px, seconds);
+		Host.Wait(1f);
+		return Pos("PackContainer").x;
+	}
+
 	[Test]
 	public void FlicksClampAtBothEndsAndSlowDragsSnapToTheNearestPage()
 	{
@@ -32,6 +45,7 @@
 		Host.Drag(-600f, 3f);
 		Host.Wait(1f);
 		Assert.That(Pos("PackContainer").x, Is.EqualTo(-720f));
+		Assert.That(Dot(), Is.EqualTo(1), "dot follows the slow drag at once");
 		// 450 px at 1.5 px per unit is 300 units, under the 360 half-page, so the container
 		// settles back on page 1 rather than moving on to page 2.
 		Host.Drag(-450f, 3f); // 300 units: back to the page
@@ -47,6 +61,30 @@
 		Host.Drag(-300f, 0.1f); // no page after the last
 		Host.Wait(1f);
 		Assert.That(Pos("PackContainer").x, Is.EqualTo(-7 * 720f));
+		Assert.That(Dot(), Is.EqualTo(7));
+	}
+
+	[Test]
+	public void FlicksMoveExactlyOnePageEachWay()
+	{
+		OpenPackScreen(0);
+		// 300 px in 0.1 s is a flick; it carries the container one page although it is only 200
+		// units, well under half a page.
+		Assert.That(Swipe(-300f, 0.1f), Is.EqualTo(-720f));
+		Assert.That(Dot(), Is.EqualTo(1));
+		Assert.That(Swipe(-300f, 0.1f), Is.EqualTo(-2 * 720f));
+		Assert.That(Dot(), Is.EqualTo(2));
+		// A flick the other way goes back exactly one page, not to the start.
+		Assert.That(Swipe(300f, 0.1f), Is.EqualTo(-720f));
+		Assert.That(Dot(), Is.EqualTo(1));
+
+		// From the page before the last, one flick reaches the last page and a second stays there.
+		ManagerIAP.SetActualIndexModeSelected(0, 6);
+		OpenPackScreen(0);
+		Assert.That(Pos("PackContainer").x, Is.EqualTo(-6 * 720f));
+		Assert.That(Swipe(-300f, 0.1f), Is.EqualTo(-7 * 720f));
+		Assert.That(Dot(), Is.EqualTo(7));
+		Assert.That(Swipe(-300f, 0.1f), Is.EqualTo(-7 * 720f));
 		Assert.That(Dot(), Is.EqualTo(7));
 	}
 
@@ -63,6 +101,21 @@
 		Assert.That(Pos("PackContainer").x, Is.EqualTo(0f));
 		// A clean tap with no drag does load the level.
 		Host.Tap(Level(1, 0));
+		Host.Wait(1f);
+		Assert.That(EngineHost.SceneName, Is.EqualTo("GamePlay"));
+	}
+
+	[Test]
+	public void APressThatBarelyMovedIsStillATap()
+	{
+		OpenPackScreen(0);
+		// 60 px is 40 units, under 8 % of 720 (57.6), and 120 px/s is slower than the 100 px in
+		// 0.5 s that is too slow to flick, so the container simply stays on page 0.
+		Assert.That(Swipe(-60f, 0.5f), Is.EqualTo(0f));
+		Assert.That(Dot(), Is.EqualTo(0));
+		// The same small movement followed by a click in the release frame still loads the level.
+		Host.Drag(-60f, 0.5f);
+		Host.Find(Level(1, 0)).GetComponent<Button>().onClick.Invoke(); // clicked in the release frame
 		Host.Wait(1f);
 		Assert.That(EngineHost.SceneName, Is.EqualTo("GamePlay"));
 	}
@@ -92,6 +145,28 @@
 	}
 
 	[Test]
+	public void OneSolvedLevelOpensExactlyOneMore()
+	{
+		// Pack 2 open with only level 0 solved: the solved count is 1, so levels 0 and 1 open.
+		ManagerIAP.saveInt("saveDataStatePack_2", 1);
+		ManagerIAP.saveInt("saveDataStateLevel_2_0", 1);
+		// In pack 1 a lone solved level far along still counts as one: 0, 1 and itself open.
+		ManagerIAP.saveInt("saveDataStateLevel_1_10", 1);
+		OpenPackScreen(0);
+		Color gold = Utils.HexToColor("fdbc40");
+		Assert.That(Interactable(Level(2, 0)), Is.True);
+		Assert.That(Interactable(Level(2, 1)), Is.True, "solved count plus one");
+		Assert.That(Interactable(Level(2, 2)), Is.False);
+		Assert.That(Colour(Level(2, 0) + "/Star"), Is.EqualTo(gold));
+		Assert.That(Colour(Level(2, 1) + "/Star").a, Is.EqualTo(0.5f), "open, not solved");
+		Assert.That(Interactable(Level(1, 0)), Is.True);
+		Assert.That(Interactable(Level(1, 1)), Is.True, "one solved opens one more");
+		Assert.That(Interactable(Level(1, 2)), Is.False);
+		Assert.That(Interactable(Level(1, 9)), Is.False, "neither solved nor within the count");
+		Assert.That(Interactable(Level(1, 10)), Is.True, "solved beyond the count");
+	}
+
+	[Test]
 	public void TheLevelGridScalesToFitWithTheHeightWinning()
 	{
 		OpenPackScreen(0);
